The flat theme lets its creator choose a button's border size but not its colours. A button's border, mouse-over, mouse-down and checked colours always come from the colour scheme, so a button with its own flat appearance can only be drawn in part.

Code that creates the theme should be able to supply any of these four colours for push, command, drop-down, spin and check buttons. Any colour not supplied follows the scheme. A supplied border colour gives check buttons a plain border in every state. Indeterminate fill, scroll-bar buttons, geometry and existing ways of creating the theme stay as they are.

FlatTheme has one per-instance setting today, _borderThinkness, and the longer constructor exists only to set it. Everything else about a button's look comes from the ColorScheme. As far as I know the program, the theme is created with a border size read from a flat-appearance object on a button or side button, so the size gets through and nothing else of that appearance does. A border colour or a mouse-over colour has no way in.

The cause is in the push-button helper. The static DrawPushButton takes a whole ColorScheme and reads Frame for both the ring and the frame, Background for the normal, disabled and hover fills, DimBackground for hot and DimLight for pressed. The DrawPushButton and DrawCommandButton hooks pass this.ColorScheme straight to it. DrawCheckButton makes its own similar choices inline. None of them has a point where an instance can substitute a single colour.

One way round this is for the caller to build a modified scheme. I reject that because the scheme entries are shared between roles. DimLight is the pressed fill of a push button, but it is also the fill of an indeterminate check button, so changing it for mouse-down would recolour the indeterminate state too. Light is the checked fill and also half of the sunken 3D border. The four colours need to be named by their role, not by the scheme slot they happen to use.

So I keep four optional colours on the theme, set through a new constructor that takes them after the border size. Color.Empty means "not supplied". That suits a struct such as Color, which cannot be null, and it lets a caller hand over an appearance in which only some colours are set. The two existing constructors leave all four at Color.Empty, so a theme built the old way resolves every colour to the scheme entry it uses now.

The emptiness test is IsEmpty, not a comparison of ARGB values. Color.FromArgb(0) and Color.Transparent are both fully transparent, but neither is empty, so they count as supplied and are passed on to the painting calls as given. I think that is right: a caller who explicitly asks for transparent should not silently get the scheme colour.

For the painting itself, I want the layering to exist only once. The static method that holds it changes to take four plain colours and the thickness. The six-argument version with a ColorScheme stays with the same signature and forwards Frame, Background, DimBackground and DimLight. The five-argument version with the fixed 1-pixel frame still calls that one, so the scroll-bar buttons keep the scheme colours. Any other code that calls the static helpers directly also compiles and paints as before.

On the instance side, push and command buttons go through one small method that resolves the colours and supplies _borderThinkness. The drop-down and spin hooks already paint their faces by calling DrawCommandButton, so they pick up the custom colours without any change to their own code. That seems desirable, since they already take the frame thickness the same way. I only adjust the comments there so that the dependency is stated.

Take a hot 20x20 command button with thickness 1, created with a mouse-over colour of Color.Gold and nothing else. Today it gets a 1-pixel Frame border and an 18x18 fill in DimBackground, and there is nowhere to say Gold. With the new code the border is still Frame, because the border colour is empty, and the 18x18 fill is Gold. If the mouse-over colour is empty as well, the fill is DimBackground again.

Now a pressed 20x20 push button with thickness 2, border colour Color.Navy and mouse-down colour Color.Silver. The ring is drawn at 20x20, the frame at 18x18 and the fill at 14x14, as now. Only the colours differ: the ring and frame are both Navy where they were both Frame, and the fill is Silver where it was DimLight. I keep the ring and the frame on one colour because they already share one, and a ring left in Frame around a Navy border would look like a mistake.

Check buttons need a separate decision about the border. Today an unchecked button, or a checked one whose state is not Hot, gets a flat Foreground border, and every other case gets the two-tone Shade and Light edge. If a supplied colour replaced only Foreground, the border would switch away from it as soon as a checked button became hot, and an indeterminate button would never show it. A supplied border colour therefore always gives the flat border, and the existing choice runs only when none is set.

The fill precedence in a check button stays the same: hot, pressed, checked, indeterminate. A checked button at rest with a checked colour of Color.LightGreen is filled with Light today and with LightGreen afterwards. When the same button is hot and has no mouse-over colour, it still shows DimBackground, because hot wins before checked is considered. Indeterminate keeps DimLight from the scheme, since a colour described as "checked" should not quietly cover a third state.

Push and check buttons already agree on their defaults for hot and pressed, DimBackground and DimLight. I put those two resolutions in shared private properties so the two paths cannot drift apart. The border colour has no such common default, because push buttons use Frame and check buttons use Foreground or the 3D edge, so each place resolves that one itself.

Geometry does not move. Colours take no part in the insets, the ring still depends only on the default flag or the pressed state, and the frame still uses the given thickness. I see no reason to touch the edge sizes that the arrow drawing relies on. Check buttons also keep their one-pixel border whatever the border size is; changing that would alter what existing themes draw, and it is a separate question.

A test should paint into a bitmap and sample pixels. The cases worth pinning are a theme with all four colours empty matching a theme from the two-argument constructor in every state; each colour on its own affecting only its own role; a hot checked button and an indeterminate one both showing a flat custom border; the indeterminate fill ignoring the checked colour; and scroll-bar buttons staying in the scheme colours when all four are set. Creating the extended theme from the button appearance objects is still to be done where those themes are made.

@@ -6,6 +6,9 @@
  * reports how many pixels each element's border takes, and DrawDropDownButton and DrawSpinButton
  * deflate by that amount before drawing their arrow, so edge sizes have to stay in step with the
  * border drawing.
+ * The border, mouse-over, mouse-down and checked colours of buttons can be replaced per instance;
+ * any of them left as Color.Empty comes from the ColorScheme. Scroll-bar buttons and the static
+ * helpers that take a ColorScheme always use the scheme.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,15 @@
         /// </summary>
         private int _borderThinkness = 1;
 
+        /// <summary>
+        /// Custom button colours. Color.Empty, the default for each of them, means that the colour
+        /// is taken from the ColorScheme.
+        /// </summary>
+        private Color _borderColor = Color.Empty;
+        private Color _mouseOverBackColor = Color.Empty;
+        private Color _mouseDownBackColor = Color.Empty;
+        private Color _checkedBackColor = Color.Empty;
+
         public FlatTheme(ColorScheme colorScheme) : base(colorScheme)
         {
         }
@@ -36,11 +48,36 @@
             _borderThinkness = borderThinkness;
         }
 
+        /// <summary>
+        /// Sets a custom frame thickness together with custom button colours. Pass Color.Empty for
+        /// any colour that should follow the colour scheme. Only Color.Empty counts as not set, so
+        /// a transparent colour is used as given.
+        /// </summary>
+        /// <param name="colorScheme">Scheme for everything that has no custom colour.</param>
+        /// <param name="borderThinkness">Frame thickness of push and command buttons.</param>
+        /// <param name="borderColor">
+        /// Border of push, command and check buttons. Check buttons then have a flat border in
+        /// every state.
+        /// </param>
+        /// <param name="mouseOverBackColor">Fill of a hot button.</param>
+        /// <param name="mouseDownBackColor">Fill of a pressed button.</param>
+        /// <param name="checkedBackColor">
+        /// Fill of a checked check button that is neither hot nor pressed.
+        /// </param>
+        public FlatTheme(ColorScheme colorScheme, int borderThinkness, Color borderColor, Color mouseOverBackColor, Color mouseDownBackColor, Color checkedBackColor)
+            : this(colorScheme, borderThinkness)
+        {
+            _borderColor = borderColor;
+            _mouseOverBackColor = mouseOverBackColor;
+            _mouseDownBackColor = mouseDownBackColor;
+            _checkedBackColor = checkedBackColor;
+        }
+
         protected override void DrawPushButton(Graphics graphics, PushButtonThemeElement element, Rectangle bounds)
         {
-            // Uses the instance thickness, while scroll-bar buttons go through the overload that
-            // is fixed at 1.
-            FlatTheme.DrawPushButton(graphics, bounds, element.State, element.IsDefault, this.ColorScheme, _borderThinkness);
+            // Uses the instance thickness and colours, while scroll-bar buttons go through the
+            // overload that is fixed at 1 and at the scheme colours.
+            this.DrawFlatButtonFace(graphics, bounds, element.State, element.IsDefault);
         }
 
         protected override void DrawProgressBar(Graphics graphics, ProgressBarThemeElement element, Rectangle bounds)
@@ -116,13 +153,13 @@
 
         protected override void DrawCommandButton(Graphics graphics, CommandButtonThemeElement element, Rectangle bounds)
         {
-            FlatTheme.DrawPushButton(graphics, bounds, element.State, false, this.ColorScheme, _borderThinkness);
+            this.DrawFlatButtonFace(graphics, bounds, element.State, false);
         }
 
         protected override void DrawDropDownButton(Graphics graphics, DropDownButtonThemeElement element, Rectangle bounds)
         {
             // Paints the face through the flat command-button path, so the frame uses
-            // _borderThinkness.
+            // _borderThinkness and the custom button colours apply.
             this.DrawCommandButton(graphics, new CommandButtonThemeElement(element.State), bounds);
 
             // The arrow area is the bounds minus the command-button edge size (which includes the
@@ -149,10 +186,14 @@
                 return;
             }
 
-            // Unchecked buttons, and checked ones that are not hot, get a flat Foreground border.
-            // Hot checked buttons and every indeterminate button get a sunken Shade/Light 3D
-            // border.
-            if (element.CheckState == CheckState.Unchecked || (element.CheckState == CheckState.Checked && element.State != ThemeState.Hot))
+            // A custom border colour gives a flat border in every state. Without one, unchecked
+            // buttons, and checked ones that are not hot, get a flat Foreground border, while hot
+            // checked buttons and every indeterminate button get a sunken Shade/Light 3D border.
+            if (!_borderColor.IsEmpty)
+            {
+                ComponentRender.DrawBorder(graphics, _borderColor, bounds);
+            }
+            else if (element.CheckState == CheckState.Unchecked || (element.CheckState == CheckState.Checked && element.State != ThemeState.Hot))
             {
                 ComponentRender.DrawBorder(graphics, this.ColorScheme.Foreground, bounds);
             }
@@ -169,24 +210,25 @@
             }
 
             // Fill precedence is hot, then pressed, then checked, then indeterminate. So a pressed
-            // checked button shows DimLight, not Light.
+            // checked button shows the pressed colour, not the checked one. Indeterminate has no
+            // custom colour and always uses the scheme.
             Color color = this.ColorScheme.Background;
             if (state == ThemeState.Hot)
             {
-                color = this.ColorScheme.DimBackground;
+                color = this.HotFillColor;
             }
             else if (state == ThemeState.Pressed)
             {
+                color = this.PressedFillColor;
+            }
+            else if (element.CheckState == CheckState.Checked)
+            {
+                color = FlatTheme.PickColor(_checkedBackColor, this.ColorScheme.Light);
+            }
+            else if (element.CheckState == CheckState.Indeterminate)
+            {
                 color = this.ColorScheme.DimLight;
             }
-            else if (element.CheckState == CheckState.Checked)
-            {
-                color = this.ColorScheme.Light;
-            }
-            else if (element.CheckState == CheckState.Indeterminate)
-            {
-                color = this.ColorScheme.DimLight;
-            }
             else
             {
                 color = this.ColorScheme.Background;
@@ -196,6 +238,8 @@
 
         protected override void DrawSpinButton(Graphics graphics, SpinThemeElement.SpinButtonThemeElement element, Rectangle bounds)
         {
+            // Same face as the drop-down button, including the frame thickness and the custom
+            // button colours.
             this.DrawCommandButton(graphics, new CommandButtonThemeElement(element.State), bounds);
 
             bounds = Alignmentor.DeflateRectangle(bounds, this.GetEdgesSize(new CommandButtonThemeElement(element.State), bounds));
@@ -220,6 +264,43 @@
         }
 
         /// <summary>
+        /// Fill of a hot button or check button: the custom mouse-over colour, or the scheme's
+        /// DimBackground when none is set.
+        /// </summary>
+        private Color HotFillColor
+        {
+            get { return FlatTheme.PickColor(_mouseOverBackColor, this.ColorScheme.DimBackground); }
+        }
+
+        /// <summary>
+        /// Fill of a pressed button or check button: the custom mouse-down colour, or the scheme's
+        /// DimLight when none is set.
+        /// </summary>
+        private Color PressedFillColor
+        {
+            get { return FlatTheme.PickColor(_mouseDownBackColor, this.ColorScheme.DimLight); }
+        }
+
+        /// <summary>
+        /// Returns the custom colour unless it is Color.Empty, in which case the scheme colour is
+        /// returned.
+        /// </summary>
+        private static Color PickColor(Color customColor, Color schemeColor)
+        {
+            return customColor.IsEmpty ? schemeColor : customColor;
+        }
+
+        /// <summary>
+        /// Draws a push-button face with this instance's frame thickness and custom colours.
+        /// </summary>
+        private void DrawFlatButtonFace(Graphics graphics, Rectangle bounds, ThemeState state, bool isDefault)
+        {
+            Color borderColor = FlatTheme.PickColor(_borderColor, this.ColorScheme.Frame);
+
+            FlatTheme.DrawPushButton(graphics, bounds, state, isDefault, borderColor, this.ColorScheme.Background, this.HotFillColor, this.PressedFillColor, _borderThinkness);
+        }
+
+        /// <summary>
         /// Overload with a fixed 1-pixel frame, used by the scroll-bar buttons.
         /// </summary>
         internal static void DrawPushButton(Graphics graphics, Rectangle bounds, ThemeState state, bool IsDefault, ColorScheme colorScheme)
@@ -228,14 +309,23 @@
         }
 
         /// <summary>
-        /// Draws layers from the outside in: an extra 1-pixel Frame ring when the button is default
-        /// or pressed, then a frame of borderThinkness, then a fill for the state. Each inset is
-        /// checked with IsValidBounds, so tiny rectangles stop early. Example: a pressed 20x20
-        /// button with thickness 2 gets a ring at 20x20, a frame at 18x18 and a 14x14 DimLight
-        /// fill.
+        /// Overload that takes all colours from the scheme: Frame for the border, Background for
+        /// the normal fill, DimBackground for hot and DimLight for pressed.
         /// </summary>
         internal static void DrawPushButton(Graphics graphics, Rectangle bounds, ThemeState state, bool IsDefault, ColorScheme colorScheme, int borderThinkness)
         {
+            FlatTheme.DrawPushButton(graphics, bounds, state, IsDefault, colorScheme.Frame, colorScheme.Background, colorScheme.DimBackground, colorScheme.DimLight, borderThinkness);
+        }
+
+        /// <summary>
+        /// Draws layers from the outside in: an extra 1-pixel ring when the button is default or
+        /// pressed, then a frame of borderThinkness, then a fill for the state. The ring and the
+        /// frame share borderColor. Each inset is checked with IsValidBounds, so tiny rectangles
+        /// stop early. Example: a pressed 20x20 button with thickness 2 gets a ring at 20x20, a
+        /// frame at 18x18 and a 14x14 fill in pressedColor.
+        /// </summary>
+        internal static void DrawPushButton(Graphics graphics, Rectangle bounds, ThemeState state, bool IsDefault, Color borderColor, Color backColor, Color hotColor, Color pressedColor, int borderThinkness)
+        {
             state = FlatTheme.NormalizeThemeState(state);
 
             if (!ComponentRender.IsValidBounds(bounds))
@@ -245,7 +335,7 @@
 
             if (IsDefault || state == ThemeState.Pressed)
             {
-                ComponentRender.DrawBorder(graphics, colorScheme.Frame, bounds);
+                ComponentRender.DrawBorder(graphics, borderColor, bounds);
                 bounds.Inflate(-1, -1);
 
                 if (!ComponentRender.IsValidBounds(bounds))
@@ -254,7 +344,7 @@
                 }
             }
 
-            ComponentRender.DrawBorder(graphics, colorScheme.Frame, bounds, borderThinkness);
+            ComponentRender.DrawBorder(graphics, borderColor, bounds, borderThinkness);
             bounds.Inflate(-borderThinkness, -borderThinkness);
 
             if (!ComponentRender.IsValidBounds(bounds))
@@ -269,15 +359,15 @@
                 case ThemeState.Normal:
                 case ThemeState.Disabled:
                 case ThemeState.Hover:
-                    ComponentRender.FillRectangle(graphics, colorScheme.Background, bounds);
+                    ComponentRender.FillRectangle(graphics, backColor, bounds);
                     return;
 
                 case ThemeState.Hot:
-                    ComponentRender.FillRectangle(graphics, colorScheme.DimBackground, bounds);
+                    ComponentRender.FillRectangle(graphics, hotColor, bounds);
                     return;
 
                 case ThemeState.Pressed:
-                    ComponentRender.FillRectangle(graphics, colorScheme.DimLight, bounds);
+                    ComponentRender.FillRectangle(graphics, pressedColor, bounds);
                     return;
             }
         }
